A dead drop can only be typed by its whole name or its full guid. Spaces and capitals are forgiven, but "skate" finds nothing although only one drop has that word in its name, so people have to type long names out exactly. Typing part of a name, as one or more words in any order, should find the drop when exactly one fits. If several drops fit, or the input is only a scrap of a few letters such as "off", nothing should be picked. Whole names and guids must resolve as they do now.

Guid resolves what somebody typed in one pass over the table. It reduces the input and each name with Key, which keeps letters and digits and lower-cases them, and accepts an entry when the two are equal. It also accepts an entry whose guid equals the trimmed input, ignoring case. Anything else falls out of the loop and returns null.

The gap comes from that equality. "skate park" becomes "skatepark", equals the key of SkatePark and returns its guid. "skate" stays "skate", equals no key and returns null. "park skate" becomes "parkskate" and also returns null, although both words are right. The forgiveness covers spelling details only, never length or word order, and the names are run together from several words, which is just the sort of thing people half remember.

I want a second step that runs only after the present loop has found nothing. Keeping the loop first means a whole name or a guid returns exactly what it returns today, even if that whole name also happens to sit inside a longer one. Loosening the comparison inside the loop would be shorter, but the first entry containing the text would win by table order, and a later exact match could lose to it.

For the second step I split the input into words wherever something other than a letter or digit stands, lower-case them, and ask that every word occurs somewhere in the name's key. Testing the squashed input as one substring would handle "skate" but not "park skate", nor words that have others between them in the name. Splitting the names at their capitals and matching word by word is stricter, but it would turn away somebody who types two of the words run together, which a plain containment test accepts. With the new lines "skate" and "park skate" both return the SkatePark guid.

Ambiguity has to give null, not a best guess. A drop decides where things end up, so a wrong one is worse than none. "behind" fits many names, so the search stops at the second fit and returns null, which is what "behind" gives today. Since null already means an unknown input, callers need no new case to handle, though they still cannot tell "too vague" from "no such drop".

Short scraps need a floor as well. "off" occurs inside BehindMotelOffice, so without a limit an ordinary little word could choose a drop by accident. I require at least one word of four letters or more; shorter words may still accompany it and narrow the result. The cost is that a distinctive three-letter word on its own is turned away, and I accept that because adding a second, longer word gets past it. Empty or null input yields no words at all, so it fails the same test and stays null.

LabHost passes its value straight to DeadDrops.Guid, so it picks up the new behaviour with no change of its own. The difference it can notice is that some inputs which gave null now give a guid. If it also accepts keywords in the same place and looks at them only after a null, a keyword of four letters or more that is part of a single name would now be taken as a drop; that order still has to be checked. A clipped guid should stay null, since its pieces would all have to occur in one name, and the names probably hold no digits.

A test should pin down that "skate park" and a full guid in other capitals resolve as before, that "skate" and "park skate" give the SkatePark guid, and that "behind", "off", an empty string and null all give null. Feeding every name in the table through Guid and expecting its own guid back would guard the order of the two steps. The comments that describe typing by name need to mention parts too, because they would otherwise promise less than the code does.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed table of dead-drop names and guids. Guid turns a typed name or guid into a guid.
+ * Keeps a fixed table of dead-drop names and guids. Guid turns a typed name or guid into a guid,
+ * and takes part of a name when only one drop fits it.
  * NameOf turns a guid back into a name. FirstFree walks the table in order to find the next drop
  * not already in use. Names lists every name for display.
  */
@@ -8,7 +9,7 @@
 
 namespace DordeTia;
 
-// Dead drops by name and guid, so a drop can be typed by name.
+// Dead drops by name and guid, so a drop can be typed by name or by part of one.
 internal static class DeadDrops
 {
     static readonly (string name, string guid)[] All =
@@ -44,6 +45,32 @@
     // Whatever's typed may be a full guid, a raw name, or one spelled with spaces and capitals.
     private static string Key(string s) => new string((s ?? "").Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+    // The words typed, lower-cased and split wherever something other than a letter or digit stands.
+    private static string[] Words(string s)
+        => new string((s ?? "").Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+    // Part of a name needs one word at least this long, so a scrap such as "off", which sits
+    // inside BehindMotelOffice, never picks a drop.
+    private const int MinPart = 4;
+
+    // The guid of the only drop whose name holds every word typed, in any order. Null when no
+    // name does, and also when several do, since a guess could pick the wrong drop.
+    private static string ByPart(string typed)
+    {
+        var words = Words(typed);
+        if (!words.Any(w => w.Length >= MinPart)) return null;
+        string found = null;
+        foreach (var d in All)
+        {
+            string k = Key(d.name);
+            if (!words.All(w => k.Contains(w))) continue;
+            if (found != null) return null;  // more than one fits
+            found = d.guid;
+        }
+        return found;
+    }
+
     // The next drop after 'after' that isn't taken, wrapping round.
     public static string FirstFree(System.Collections.Generic.IEnumerable<string> taken, string after)
     {
@@ -65,12 +92,13 @@
     public static string Guid(string name)
     {
         // A name matches once normalised by Key; the input also matches a guid after trimming,
-        // ignoring case. So "skate park" returns the SkatePark guid, and an unknown input returns
-        // null.
+        // ignoring case. So "skate park" returns the SkatePark guid. Only when neither matches is
+        // the input tried as part of a name: "skate" returns the same guid, while "behind", which
+        // fits many drops, returns null just as an unknown input does.
         string k = Key(name);
         foreach (var d in All)
             if (Key(d.name) == k || string.Equals(d.guid, (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) return d.guid;
-        return null;
+        return ByPart(name);
     }
 
     // The name for a guid, or the guid itself when it isn't known.
